CalculateTotals writes out its three sums twice, once for the Generico total and once for totals of a specific TipoRecurso. The branches differ only in whether items are filtered by type, yet that rule is repeated for Importe, Cantidad and Total. Anyone who changes how a figure is summed, or which items count, has to make the same change in several statements, and a missed one would give totals that disagree with each other. State the selection rule once and each sum once. Results, exceptions and the public signature must stay exactly as they are.

CalculateTotals goes through the totals and fills in Importe, Cantidad and Total on each. It first asks whether total.Tipo is TipoRecurso.Generico. If it is, three statements cast all the items to VistaComponenteRecurso and sum CostoPlaneacion, Cantidad and Total. If it is not, three more statements do the same cast and the same sums, with a Where on comp.TipoRecurso == total.Tipo in between. That makes six cast chains and three copies of one filter, although only one decision is being taken: which components belong to this total.

The cause is that the branch sits around the sums when it really concerns only the selection. The cost is in maintenance. If the type comparison ever has to accept a second type, it must be altered in three statements, and if Importe should read another property, in two. Forgetting one still compiles and leaves, say, a Cantidad taken over different components from the Importe beside it. So I want the branch to choose a sequence and the sums to follow once, whatever the choice was.

I put the selection in a private static method, ObtieneComponentes, which takes the total and the items and returns an IEnumerable of VistaComponenteRecurso: the plain cast sequence for Generico, the filtered one otherwise. The loop then asks for that sequence and assigns the three sums from it. A conditional expression inside the loop would also work, but a named method gives the rule a place for its comment and leaves the loop as three short assignments. Going the other way, with a helper that takes a selector and returns a sum, would force me to fix the numeric type of the properties. These lines do not state that type, and keeping the Sum calls on the properties themselves avoids the question.

It is tempting to cast the items once before the loop and keep them in a list, since every total repeats the cast. I decide against it because it would shift when failures happen. Today an empty totales means the loop body never runs, so items is never touched, and neither a null list nor an item of the wrong type causes an exception. A cast into a list up front would throw in both cases. With the selection made inside the loop, nothing is evaluated until there is a total to fill.

The sequence stays lazy, so each Sum still walks the items for itself, three times per total, as now. An item that is not a VistaComponenteRecurso still raises InvalidCastException, and it does so when the first Sum enumerates it, before Importe is assigned. The comment about the cast therefore belongs with the cast, and should say that the failure comes on enumeration, because the method that builds the sequence does not itself throw for such an item.

Take two components of different types: the first with CostoPlaneacion 100, Cantidad 2 and Total 200, the second with 50, 3 and 150. For a Generico total the present first branch gives Importe 150, Cantidad 5 and Total 350. For a total whose Tipo matches only the first component, the present else branch gives 100, 2 and 200. With the new lines the Generico total receives the unfiltered sequence and again ends at 150, 5 and 350, while the other receives only the first component and ends at 100, 2 and 200.

When nothing is selected, either because items is empty or because no component has the type of the total, Sum returns 0 for all three figures. That already holds in both branches, though the present comment mentions only the empty list and sits only in the Generico one. With a single set of sums, the comment can cover both cases.

The public signature stays, so callers need no change; the methods called CalculaTotales on RenglonDePresupuesto, MatrizDeRecursos and TareaConcepto are members of other classes and are unaffected. A test should pin down the two-component example for a Generico and a specific total, a type with no matching components giving zeros, and a wrongly typed item throwing InvalidCastException. It should also check that an empty totales with such an item does not throw, since that is what a later attempt to cast everything up front would break.

@@ -32,36 +32,38 @@
         }
 
         /// <summary>
+        /// Obtiene los componentes que se deben sumar en el total indicado
+        /// </summary>
+        private static IEnumerable<VistaComponenteRecurso> ObtieneComponentes(TotalTipoRecurso total, List<T> items)
+        {
+            // Every item is cast to VistaComponenteRecurso, so any item of another type throws
+            // InvalidCastException when the sequence is enumerated, despite the generic T.
+            var componentes = items.Cast<VistaComponenteRecurso>();
+
+            // A Generico total takes all items regardless of resource type; the others take only
+            // items of their own type.
+            if (total.Tipo == TipoRecurso.Generico)
+            {
+                return componentes;
+            }
+
+            return componentes.Where(comp => comp.TipoRecurso == total.Tipo);
+        }
+
+        /// <summary>
         /// Calcula los totales para cada uno de los recursos que esten en el plan de ejecución
         /// </summary>
         public static void CalculateTotals(IList<TotalTipoRecurso> totales, List<T> items)
         {
-            // Every item is cast to VistaComponenteRecurso, so any item of another type throws
-            // InvalidCastException despite the generic T.
             foreach (var total in totales)
             {
-                // A Generico total sums all items regardless of resource type; the others sum only
-                // items of their own type.
-                if (total.Tipo == TipoRecurso.Generico)
-                {
-                    // An empty item list yields zero for Importe, Cantidad and Total, since Sum
-                    // over no elements returns 0.
-                    total.Importe = items.Cast<VistaComponenteRecurso>().Sum(comp => comp.CostoPlaneacion);
-                    total.Cantidad = items.Cast<VistaComponenteRecurso>().Sum(comp => comp.Cantidad);
-                    total.Total = items.Cast<VistaComponenteRecurso>().Sum(comp => comp.Total);
-                }
-                else
-                {
-                    total.Importe = items.Cast<VistaComponenteRecurso>()
-                                         .Where(comp => comp.TipoRecurso == total.Tipo)
-                                         .Sum(sum => sum.CostoPlaneacion);
-                    total.Cantidad = items.Cast<VistaComponenteRecurso>()
-                                          .Where(comp => comp.TipoRecurso == total.Tipo)
-                                          .Sum(sum => sum.Cantidad);
-                    total.Total = items.Cast<VistaComponenteRecurso>()
-                                       .Where(comp => comp.TipoRecurso == total.Tipo)
-                                       .Sum(sum => sum.Total);
-                }
+                var componentes = ObtieneComponentes(total, items);
+
+                // An empty item list, or one with no items of the type, yields zero for Importe,
+                // Cantidad and Total, since Sum over no elements returns 0.
+                total.Importe = componentes.Sum(comp => comp.CostoPlaneacion);
+                total.Cantidad = componentes.Sum(comp => comp.Cantidad);
+                total.Total = componentes.Sum(comp => comp.Total);
             }
         }
     }
